Shipping transport rows always get the logged-in user's name as DRIVER_NAME, even when someone else drives the trailer. Let callers optionally supply the real driver through a DriverName setting, so the records name the right person. Without one, the login name is still stored.

Today the batch update on shipping_transport takes its driver name from one place: driverName is assigned LoginUser.UserName, and the comment above it says that this is what is stored as DRIVER_NAME. That is right only when the person who confirms shipping also drives. When a clerk confirms the shipment, the clerk is recorded as the driver, and the caller has no way to say otherwise.

I want the caller to be able to give the name, with the login name as the fallback. A third parameter on Init is the obvious alternative, but an optional DriverName property leaves the Init signature alone. ShippingProcess obtains this class with unity.Resolve, so it can set the property on that instance if it knows the driver, and otherwise needs no change. The choice between the two names belongs where driverName is computed, so the query and the batch update that use it stay as they are.

A form field left empty probably arrives as an empty string or spaces, so I treat null, empty and whitespace alike as not given; otherwise a blank would replace a usable name. With user "clerk01" logged in and a driver called "driver07", the present code stores "clerk01" and has nowhere to put the other name. With DriverName set to "driver07", the new code stores "driver07"; with it unset or set to "  ", it stores "clerk01" as now. A supplied name is stored exactly as given, without trimming. When one is supplied, LoginUser is not read for this value at all.

The property keeps its value until it is set again, so an instance reused for another set of orders carries the earlier driver along; its comment has to say so. The class header and the summary on Exceute also need to mention the new input, since both would otherwise be wrong. Whether the DRIVER_NAME column is long enough for any name a caller may pass still has to be checked. Tests should pin the supplied name, the unset case and the whitespace case, each by the DRIVER_NAME that reaches the rows.

@@ -1,6 +1,7 @@
 /*
  * Finishes shipping for a set of orders given to Init. Exceute first writes the trailer number and
- * the logged-in user's name onto the shipping_transport rows of those orders in one batch update.
+ * the driver name (DriverName if set, otherwise the logged-in user's name) onto the
+ * shipping_transport rows of those orders in one batch update.
  * It then saves a shipping message for each order id. Init must run before Exceute, since both
  * steps read orderIds.
  */
@@ -53,7 +54,14 @@
         }
 
         /// <summary>
-        /// The data argument is not read. Only the orderIds and trailerNumber from Init are used.
+        /// Optional name of the actual driver, to be set before Exceute. When it is null or blank,
+        /// the login user's name is stored instead. Init does not reset it.
+        /// </summary>
+        public string DriverName { get; set; }
+
+        /// <summary>
+        /// The data argument is not read. Only the orderIds and trailerNumber from Init and the
+        /// optional DriverName are used.
         /// </summary>
         public void Exceute(List<shipping_detail_history> data)
         {
@@ -66,8 +74,10 @@
         {
             var queryModel = new QueryModel();
             queryModel.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.Contain, Value = orderIds });
-            // The login user's name is stored as DRIVER_NAME.
-            var driverName = LoginUser.UserName;
+            // The supplied DriverName is stored as DRIVER_NAME, or the login user's name if there is none.
+            var driverName = string.IsNullOrWhiteSpace(DriverName)
+                ? LoginUser.UserName
+                : DriverName;
             // Updates every shipping_transport row whose SHIPPING_ORDER_ID is in orderIds.
             unitOfWork.BatchUpdate<shipping_transport>(queryModel, x => new shipping_transport
             {
